The frame search repeats the same small pieces of logic several times. The area of a candidate frame is written out by hand in three places: the polyline, the nested reference and the frame built from lines. Each of these also repeats the same "keep it if it is strictly larger" update. The polyline branch also reduces its four corners with deeply nested Math.Min and Math.Max chains that are hard to read and easy to get wrong. I want each of these rules to live in one place. Every frame must still win or lose exactly as it does today.

FindLargestRectangle has three sources of candidate frames. The first is axis-aligned polylines in the block definition. The second is the result of recursing into nested references. The third is a frame assembled from the outermost horizontal and vertical lines. All three finish the same way. They compute the area as (MaxPoint.X - MinPoint.X) * (MaxPoint.Y - MinPoint.Y). If that area exceeds maxArea, they set maxArea to it and assign the extents to ret. That four-step block appears three times. In the nested branch it also goes through extents.Value four times, because the local there is nullable.

This is worth tidying because the comparison rule is the one thing all three sources must agree on. The comment at the top of the method already states it: a later candidate replaces the current one only when its area is strictly larger. Today that rule is enforced by three copies. Anyone who changes the tie-breaking, or how area is measured, has to remember all of them. A single private helper that takes the candidate plus maxArea and ret by reference removes that risk. A second helper returns the area of an Extents3d and keeps the formula itself in one spot.

The helper uses ref parameters rather than returning a tuple or some new result type. Both maxArea and ret are plain locals of FindLargestRectangle that are updated in place at every site. Passing them by ref keeps each call site a single line and leaves the control flow of the loop untouched. A helper that returned a new pair would force each site to unpack it again. That would bring back most of the lines I am trying to drop.

The other awkward spot is how the polyline branch turns its four corner points into a minimum and a maximum point. Each coordinate is a three-deep chain such as Math.Min(Math.Min(Math.Min(p0.X, p1.X), p2.X), p3.X). That comes to six of these chains across two very long lines. Reading them to check that no index or axis is mixed up is tedious. I plan to replace them with a helper that walks the corner array once. It starts from the first corner and folds in the others with Math.Min and Math.Max. The fold order is the same left-to-right order as the nested chains, so the results are identical, including when a coordinate is NaN: both forms pass NaN through.

I considered Enumerable.Min and Max, since the file already imports System.Linq. I rejected them because Enumerable.Max on doubles treats NaN differently from Math.Max. That would be a small but real behaviour change in a refactor that should change none. A plain loop with Math.Min and Math.Max keeps the arithmetic exactly as it is. It also works for any array length, although this code only ever passes the four-element boundingPoints array.

The helper returns the two points through out parameters. The caller then goes on exactly as before: it converts both points with Point3dExtensions.ToVector3, maps them through ToWorldPoint, and re-sorts them into an Extents3d with Z set to 0. The comment above that block still describes it correctly. The corners are still reduced to a minimum and a maximum point, both are still mapped, and the pair is still re-sorted.

In the nested branch, the assignment from Point3dExtensions.TransformExtents stays where it is. I only pass extents.Value to the new helper afterwards. I do not pass the call result straight into the helper, because the local is declared nullable and I do not want to rely on the exact return type of TransformExtents. If that call ever produced a null, the current code would already throw when it reads .Value, and that stays true. The comment there, which says the child's result is transformed before its area is compared, also stays accurate.

I am deliberately leaving the line-tracking slots alone. Their vertical and horizontal halves look alike, but they differ in which slot index they seed, which axis holds the length and which direction counts as outer. Folding them together would be a larger and riskier change than this one needs. I am also leaving the precondition before the line-built frame as it is. It compares preMaxLengthX and preMaxLengthY with Math.Abs widths of ret, and that is a width and height test, not an area test.

Take a block reference whose ToWorldPoint mapping is the identity, which needs position at the origin, unit scale, no compound translation and no quarter turn. Put in it a polyline with vertices (0,0), (10,0), (10,5), (0,5). Today the nested chains give a minimum of (0,0,0) and a maximum of (10,5,0). The extents span (0,0,0) to (10,5,0), the area is 50, and since maxArea starts at 0 the polyline becomes ret. Under the new helpers, GetCornerBounds folds the same four points to the same two, GetArea returns 50, and KeepLarger makes the same replacement.

Now add a nested reference in that same block whose transformed frame also measures 50. Today the inline test area > maxArea is false, so the polyline result stays. KeepLarger uses the same strict comparison, so the polyline still wins the tie. The frame built from lines in the example in the method's comment, a left line at x=0, a top line at y=10, a right line at x=20 and a bottom line at y=0, has area 200 both before and after. It replaces the smaller candidate either way, because 200 > 50 holds in both.

Nothing the callers see changes. IsIgnoredLayer, IsVisibleOnScreen and IsRightAngleRotated keep their signatures. The new helpers are private, and FindLargestRectangle keeps its internal signature. The return value of FindLargestRectangle is the same for every input, including the case where no candidate has a positive area and ret stays null.

A test should pin down exactly what this refactor promises to keep. A rectangle whose corners arrive in a rotated vertex order should still reduce to the right minimum and maximum. Equal-area candidates should keep the first one found. The line-built frame should still replace a smaller polyline frame. A block with no qualifying geometry should still return null. A direct check that the corner fold matches an explicit min and max over four points with mixed signs would also catch any mixed-up axis.

@@ -355,8 +355,9 @@
                             // into the reference's coordinates, and the pair is re-sorted, because
                             // a quarter turn can swap which corner is the minimum. Z is set to 0
                             // in the resulting extents.
-                            Point3d minPoint = new Point3d(Math.Min(Math.Min(Math.Min(boundingPoints[0].X, boundingPoints[1].X), boundingPoints[2].X), boundingPoints[3].X), Math.Min(Math.Min(Math.Min(boundingPoints[0].Y, boundingPoints[1].Y), boundingPoints[2].Y), boundingPoints[3].Y), Math.Min(Math.Min(Math.Min(boundingPoints[0].Z, boundingPoints[1].Z), boundingPoints[2].Z), boundingPoints[3].Z));
-                            Point3d maxPoint = new Point3d(Math.Max(Math.Max(Math.Max(boundingPoints[0].X, boundingPoints[1].X), boundingPoints[2].X), boundingPoints[3].X), Math.Max(Math.Max(Math.Max(boundingPoints[0].Y, boundingPoints[1].Y), boundingPoints[2].Y), boundingPoints[3].Y), Math.Max(Math.Max(Math.Max(boundingPoints[0].Z, boundingPoints[1].Z), boundingPoints[2].Z), boundingPoints[3].Z));
+                            Point3d minPoint;
+                            Point3d maxPoint;
+                            GetCornerBounds(boundingPoints, out minPoint, out maxPoint);
 
                             Vector3 minVector = Point3dExtensions.ToVector3(minPoint);
                             Vector3 maxVector = Point3dExtensions.ToVector3(maxPoint);
@@ -365,12 +366,7 @@
                             Vector3 transformedMax = ToWorldPoint(maxVector, br);
 
                             Extents3d extents = new Extents3d(new Point3d(Math.Min(transformedMin.X, transformedMax.X), Math.Min(transformedMin.Y, transformedMax.Y), 0), new Point3d(Math.Max(transformedMin.X, transformedMax.X), Math.Max(transformedMin.Y, transformedMax.Y), 0));
-                            Double area = (extents.MaxPoint.X - extents.MinPoint.X) * (extents.MaxPoint.Y - extents.MinPoint.Y);
-                            if (area > maxArea)
-                            {
-                                maxArea = area;
-                                ret = extents;
-                            }
+                            KeepLarger(extents, ref maxArea, ref ret);
                         }
                     }
                     else if (obj is Line)
@@ -472,12 +468,7 @@
                                 // passed through TransformExtents with the current reference
                                 // before its area is compared.
                                 extents = Point3dExtensions.TransformExtents(extents.Value, br);
-                                Double area = (extents.Value.MaxPoint.X - extents.Value.MinPoint.X) * (extents.Value.MaxPoint.Y - extents.Value.MinPoint.Y);
-                                if (area > maxArea)
-                                {
-                                    maxArea = area;
-                                    ret = extents;
-                                }
+                                KeepLarger(extents.Value, ref maxArea, ref ret);
                             }
                         }
                     }
@@ -518,17 +509,63 @@
                         table[7].X <= table[0].X + 1 && table[0].Y <= table[7].Y + 1)
                     {
                         Extents3d extents = new Extents3d(new Point3d(table[0].X, table[7].Y, 0), new Point3d(table[4].X, table[3].Y, 0));
-                        Double area = (extents.MaxPoint.X - extents.MinPoint.X) * (extents.MaxPoint.Y - extents.MinPoint.Y);
-                        if (area > maxArea)
-                        {
-                            maxArea = area;
-                            ret = extents;
-                        }
+                        KeepLarger(extents, ref maxArea, ref ret);
                     }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the XY area of the extents, measured as width times height.
+        /// </summary>
+        /// <param name="extents"></param>
+        /// <returns></returns>
+        private static Double GetArea(Extents3d extents)
+        {
+            return (extents.MaxPoint.X - extents.MinPoint.X) * (extents.MaxPoint.Y - extents.MinPoint.Y);
+        }
+
+        /// <summary>
+        /// Replaces the current best frame with the candidate only when the candidate's area is
+        /// strictly larger than maxArea. On a tie the earlier frame is kept.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="maxArea"></param>
+        /// <param name="ret"></param>
+        private static void KeepLarger(Extents3d candidate, ref Double maxArea, ref Extents3d? ret)
+        {
+            Double area = GetArea(candidate);
+            if (area > maxArea)
+            {
+                maxArea = area;
+                ret = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the corner points to their componentwise minimum and maximum, folding the
+        /// points in array order with Math.Min and Math.Max.
+        /// </summary>
+        /// <param name="corners"></param>
+        /// <param name="minPoint"></param>
+        /// <param name="maxPoint"></param>
+        private static void GetCornerBounds(Point3d[] corners, out Point3d minPoint, out Point3d maxPoint)
+        {
+            Double minX = corners[0].X, minY = corners[0].Y, minZ = corners[0].Z;
+            Double maxX = minX, maxY = minY, maxZ = minZ;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                minX = Math.Min(minX, corners[i].X);
+                minY = Math.Min(minY, corners[i].Y);
+                minZ = Math.Min(minZ, corners[i].Z);
+                maxX = Math.Max(maxX, corners[i].X);
+                maxY = Math.Max(maxY, corners[i].Y);
+                maxZ = Math.Max(maxZ, corners[i].Z);
+            }
+            minPoint = new Point3d(minX, minY, minZ);
+            maxPoint = new Point3d(maxX, maxY, maxZ);
         }
 
         /// <summary>
